A malformed remote deployment folder setting throws instead of counting as unusable. A path with illegal characters makes the write check fail with an exception, and a registry value that is not a string breaks reading the default. Treat the first as not writable and the second as unset.

CanWriteToFolder is meant to answer a yes/no question, but it builds tempFile with Path.Combine before its try block starts. On .NET Framework, Path.Combine throws ArgumentException when the folder contains a character such as a pipe or a double quote, so that exception leaves the method. Moving the call inside the try is not enough, because the present handlers cover NotSupportedException, SecurityException and other types but not ArgumentException. The FileStream constructor can also throw ArgumentException, for example for a wildcard in the path, which Path.Combine lets through. I therefore want both calls in the same try, with one ArgumentException handler beside the existing ones.

The registry default has the same weakness at an earlier point. The result of key.GetValue is cast straight to string, and GetValue returns a boxed int for a DWORD and a string array for a multi-string value. Either one makes the cast throw InvalidCastException. An `as string` conversion with a null check leaves deploymentFolder at its initial value, which should be the empty string that already stands for a missing value. I prefer this to catching InvalidCastException, because a wrong registry type is easy to test for directly. Calling ToString on the value would be worse, since it would turn a DWORD of 1 into a folder named "1".

With the folder `C:\De|ploy`, CanWriteToFolder throws ArgumentException on .NET Framework today; afterwards it returns false. With a DWORD of 1 stored under RemoteDeploymentFolder, the read throws InvalidCastException today; afterwards the value is ignored. An ordinary string value is still taken as it stands, and a well-formed folder still gets the same probe file.

This matters to callers: the remote deployment handler branches on CanRemoteDeploy, and the main configuration creates a ConfigurationSettings as a property default, so an exception in either place probably stops far more than remote deployment. Tests should pin down that CanRemoteDeploy returns false for a folder with a pipe and for one with a wildcard, and that it still returns true for a writable temporary folder. The registry case needs a test key holding a DWORD, and the expected folder is empty.

@@ -73,10 +73,13 @@
 			// The GUID's N format gives a 32-character hex name, and CreateNew fails rather than
 			// overwrite an existing file.
 			string fileName = Guid.NewGuid().ToString("N");
-			string tempFile = Path.Combine(folderPath, fileName);
 
 			try
 			{
+				// Both Path.Combine and the FileStream constructor reject a malformed path with
+				// an ArgumentException, which counts as not writable.
+				string tempFile = Path.Combine(folderPath, fileName);
+
 				using (FileStream fileStream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
 				{}
 
@@ -93,6 +96,8 @@
 
 				fCanWrite = true;
 			}
+			catch (ArgumentException)
+			{ }
 			catch (NotSupportedException)
 			{ }
 			catch (System.Security.SecurityException)
@@ -210,7 +215,13 @@
 				{
 					if (key != null)
 					{
-						deploymentFolder = (string)key.GetValue("RemoteDeploymentFolder", string.Empty);
+						// A value of another registry type, such as a DWORD, is not a path and is
+						// treated like a missing value.
+						string configuredFolder = key.GetValue("RemoteDeploymentFolder", string.Empty) as string;
+						if (configuredFolder != null)
+						{
+							deploymentFolder = configuredFolder;
+						}
 					}
 				}
 			}
